When the demo runner records, a data file is split only after a whole update tick has been written. Unless splitDataNum falls exactly where a tick ends, each file runs past the configured size, by up to one tick less a sample. A size smaller than a tick is ignored altogether: every file gets the full tick.

Recorded files should end exactly at splitDataNum, with the next sample opening the following file and no sample lost, repeated or mistimed. Each tick should still produce the same number of samples and announce updated data once. A failed split must not stall the simulation.

The split size is meant to fix how many samples one recorded file holds, but the tick handler treats it only as a threshold to notice after the fact. Each active tick sets addDataNum to 1000, appends that block for every channel, advances dataNum, raises OnDataUpdated, and only then compares fileDataProvider.NextNo with splitDataNum. The comment over that check admits the result: a file can exceed the limit by up to one tick's block. The check is sound; the fixed block size in front of it is the cause.

Take splitDataNum at 2500 with recording from sample 0. After two ticks NextNo is 2000, which is below the limit. The third tick adds another 1000, NextNo becomes 3000, and the split happens there, so the file holds 3000 samples instead of 2500. With splitDataNum at 300 it is worse in proportion: the first tick takes NextNo from 0 to 1000, the check fires once, and every file holds 1000 samples. The overshoot disappears only when the limit is a multiple of 1000, which makes the fault easy to miss with round settings.

The remedy is to let a tick consist of more than one block. I keep a count of what the tick still owes, starting at 1000 when the status is Monitoring or Recording and at 0 otherwise, and run the existing body while anything is owed. Each pass asks GetBlockNum how much to generate. If recording is active and the file has less room than the tick still owes, the block is just that room; otherwise it is the whole remainder. The split check at the end of the body then sees NextNo land exactly on splitDataNum.

With the 2500 example, the third tick finds NextNo at 2000 and room for 500. It generates 500 samples numbered from 2000, the check fires at exactly 2500, and the second pass generates the remaining 500 from 2500 for the new file. dataNum still ends the tick at 3000. With a limit of 300, the first tick yields blocks of 300, 300, 300 and 100, with three splits between them, and the next tick begins with room for 200.

An obvious alternative is to generate the full 1000 samples as now and cut only the byte data going to the file. I decide against it for two reasons. It ties this class to the byte width of a sample. It also leaves the memory provider already at the end of the tick when the split runs in the middle of it. The file header says recorded samples are renumbered from recordStartNo, and SplitDataFile probably takes that number from the monitor provider's position at the moment of the split. Generating shorter blocks keeps both providers level at every split, so that arrangement goes on working without special handling.

Shorter blocks bring one consequence that has to be handled together with them: the block timestamp. Today it comes from TimeSpan.FromSeconds(interval * dataNum), and on .NET Framework that method rounds to the nearest millisecond. With 1000 samples at 0.000001 s each, every block starts on a whole millisecond, so the rounding does no harm. A block starting at sample 2500 belongs at 0.0025 s, which FromSeconds cannot represent there; it would shift the second half of the tick by half a millisecond.

I therefore compute the offset in ticks, as interval times dataNum times TimeSpan.TicksPerSecond, rounded to a long. For dataNum at 2500 that is 25000 ticks, exactly 2.5 ms. For dataNum at 3000 it is 30000 ticks, or 3 ms, the same value as before, so ticks that are not cut keep their timestamps. The Math.Round matters because the product is a double and a plain cast could drop a tick when the value falls slightly short of a whole number.

A split that fails is the case most likely to cause harm. If SplitDataFile does not replace the full file, NextNo stays at or above splitDataNum and the room is zero or negative. Used directly as a block size, that would make the loop spin forever on the timer thread, which for this kind of timer is probably the UI thread. GetBlockNum therefore returns the whole remainder when there is no room. The tick finishes, the old file grows past the limit as it does today, and the check tries again after the next block. A limit of zero or less takes the same path and keeps splitting once per tick.

Listeners should not notice that a tick may be cut. OnDataUpdated is raised only when nothing is owed any more, so it still fires once per active tick, after all of that tick's data is in place. It also still comes before the check that follows the final block, which keeps the present order for any tick that needs no cut. On a tick that is cut, the earlier splits necessarily happen before the event.

While only monitoring, or when there is no file provider, GetBlockNum returns the full remainder, so the loop runs once with 1000 samples. The same holds for the default limit of int.MaxValue until the file gets close to it. I hold the difference in a long and cast back only after confirming that it is smaller than the remainder, so the narrowing is safe.

One point still has to be checked outside this logic. With limits below 1000 several splits can occur within one tick, each passing a DateTime.Now that may be nearly identical. If file names are derived from that time alone at coarse resolution, they could collide. Very small limits already split on every tick, so the exposure is not new, but it does become more frequent.

A test should record with a limit of 2500 over five ticks and expect two files of exactly 2500 samples, with the second starting at sample 2500 and 2.5 ms. It should cover a limit of 300, a limit of 1000 where nothing is cut, and a split that fails, where the tick must still return with dataNum up by 1000. Counting OnDataUpdated at one per tick in each case pins the listener side.

@@ -3,8 +3,10 @@
  * with tagNum channels and starts the update timer. Each active tick generates 1000 synthetic
  * samples per channel and appends them to that provider. While recording, the same samples also go
  * to the file provider, renumbered from recordStartNo, and the file is split once its next sample
- * number reaches splitDataNum. StopMonitor stops the timer, ends any recording, sets Stopped and
- * saves display settings. Device status is always a single Normal entry.
+ * number reaches splitDataNum. A tick that crosses that point is generated in shorter blocks, so
+ * the file ends exactly there and the rest of the tick goes to the next file. StopMonitor stops
+ * the timer, ends any recording, sets Stopped and saves display settings. Device status is always
+ * a single Normal entry.
  */
 using MelviRix.Data.Core;
 using MelviRix.Data.Provider;
@@ -30,16 +32,21 @@
         /// </summary>
         private long originNo = 0;
         /// <summary>
-        /// Count of points generated so far per channel; grows by 1000 each active tick and is
-        /// reset whenever the monitor provider is rebuilt.
+        /// Count of points generated so far per channel; grows by tickDataNum over each active
+        /// tick, one block at a time, and is reset whenever the monitor provider is rebuilt.
         /// </summary>
         private long dataNum = 0;
         /// <summary>
+        /// Number of samples generated per channel in each active tick, whether or not the tick is
+        /// cut into several blocks.
+        /// </summary>
+        private const int tickDataNum = 1000;
+        /// <summary>
         /// Number of simulated channels built by CreateMemDataProvider and filled on each tick.
         /// </summary>
         private int tagNum = 10;
         /// <summary>
-        /// Time origin for generated samples; tick timestamps are this value plus interval times
+        /// Time origin for generated samples; block timestamps are this value plus interval times
         /// dataNum.
         /// </summary>
         private DateTime originTime = DateTime.MinValue;
@@ -278,6 +285,30 @@
         }
 
         /// <summary>
+        /// 計算下一個資料區塊的大小。記錄中時，區塊不會跨越資料分割點。
+        /// </summary>
+        /// <param name="remainNum">本次更新尚未產生的資料數量。</param>
+        /// <returns>區塊的資料數量，大於0且不超過remainNum。</returns>
+        private int GetBlockNum(int remainNum)
+        {
+            if (!IsStatus(RunStatus.Recording) || fileDataProvider == null)
+            {
+                return remainNum;
+            }
+
+            long roomNum = splitDataNum - fileDataProvider.NextNo;
+
+            // Without room the last split did not succeed (or the limit is not positive). The rest
+            // of the tick is then taken whole, so the tick always comes to an end.
+            if (roomNum <= 0 || roomNum >= remainNum)
+            {
+                return remainNum;
+            }
+
+            return (int)roomNum;
+        }
+
+        /// <summary>
         /// 數據更新計時器的動作定義。
         /// 更新數據提供者(建立新的數據)、記錄數據(若正在記錄則呼叫記錄方法)
         /// </summary>
@@ -286,12 +317,17 @@
         private void timerUpdateData_Tick(object sender, EventArgs e)
         {
             // 資料更新時，進行計算，檢查觸發。
-            if (IsStatus(RunStatus.Monitoring) || IsStatus(RunStatus.Recording))
-            {
-                int addDataNum = 1000;
-                // With dataNum at 3000 after three ticks, the block starts at originTime + 0.003 s
-                // and its samples are numbered from originNo + 3000.
-                TimeSpan ts = TimeSpan.FromSeconds(interval * dataNum);
+            bool isActive = IsStatus(RunStatus.Monitoring) || IsStatus(RunStatus.Recording);
+            int remainNum = isActive ? tickDataNum : 0;
+
+            // One pass per block; a second pass is needed only when a file fills up within the tick.
+            while (remainNum > 0)
+            {
+                int addDataNum = GetBlockNum(remainNum);
+                // With dataNum at 2500, the block starts at originTime + 0.0025 s and its samples
+                // are numbered from originNo + 2500. The offset is computed in ticks because
+                // TimeSpan.FromSeconds can round to whole milliseconds.
+                TimeSpan ts = TimeSpan.FromTicks((long)Math.Round(interval * dataNum * TimeSpan.TicksPerSecond));
                 DateTime tick = originTime + ts;
 
                 // Relies on StartMonitor having created memDataProvider before any tick runs while
@@ -312,14 +348,16 @@
                 }
 
                 dataNum += addDataNum;
-
-                if (OnDataUpdated != null)
+                remainNum -= addDataNum;
+
+                // Raised once per tick, after its last block.
+                if (remainNum == 0 && OnDataUpdated != null)
                 {
                     OnDataUpdated(this, null);
                 }
 
-                // The split check runs after every active tick, so a file can exceed splitDataNum
-                // by up to one tick's block.
+                // The split check runs after every block, and blocks stop at the file boundary, so
+                // a file exceeds splitDataNum only when a split does not succeed.
                 if (fileDataProvider != null && fileDataProvider.NextNo >= splitDataNum)
                 {
                     SplitDataFile(DateTime.Now);
